The menu command that opens the Component Manager tool window looks the same whether the window is open or not, so users cannot tell from the menu if it is already showing somewhere in their layout. The command should carry a check mark while the window is visible and none otherwise. Looking at the menu must never create the window, and choosing the command should still show it.

The command with ID 257 is registered as a plain MenuCommand bound to ShowToolWindow. Nothing in that registration ever sets its checked state, so it stays at the default, false, for the whole session. ShowToolWindow finishes by calling Show on the window frame and leaves the command alone. The menu therefore gives the same picture for an open window, a closed one and one that has never been opened.

The state has to be worked out when the shell asks for it. Setting Checked at the end of ShowToolWindow looks simpler, but it would go stale as soon as the user closes the window with its own close button, and it would miss a window the shell brings back with a saved layout. OleMenuCommand raises BeforeQueryStatus just before its status is reported, which is the right moment. It derives from MenuCommand, takes the same handler and command ID, and comes from the same shell library as the OleMenuCommandService it is added to. ShowToolWindow stays the invoke handler, so choosing the command still shows the window. I do not want to turn it into a toggle: that would make a second click hide a window which today is simply shown again.

Two details matter in the visibility check. FindToolWindow must be called with its create flag set to false, because otherwise merely opening the menu would build the tool window. It then returns null if the window has not been created, and that case has to mean unchecked. The second detail is the result of IsVisible: a hidden frame answers S_FALSE, which counts as a success code, so a Succeeded-style test would tick the command for a closed window. The comparison has to be against S_OK exactly. I write VSConstants with its full namespace so that the name needs no further import.

Take a window that has been opened and is visible. Today Checked is false when the menu opens; with the handler in place IsVisible gives S_OK, which is 0, and Checked becomes true. If the user then closes the window, the frame probably survives in a hidden state, IsVisible gives S_FALSE, which is 1, and Checked goes back to false. Before the first opening the lookup gives null and Checked is false, the same as now. A window tabbed behind another one probably still counts as visible to IsVisible, which suits a mark that means open rather than in front.

A test in a running shell should pin down four things: no mark and no created window when the menu is opened first, a mark after the command is chosen, no mark after the window is closed by its own button, and a mark again after reopening. It should also confirm that choosing a ticked command keeps the window open. The command table probably needs no change, since the checked state is reported at run time, but that is worth confirming there.

@@ -73,6 +73,35 @@
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
+        /// <summary>
+        ///  Tells whether the Component Manager tool window exists and is currently visible.
+        /// </summary>
+        /// <returns>True if the tool window is visible, false if it is hidden or was never created.</returns>
+        private bool IsToolWindowVisible()
+        {
+            // The last flag is set to false so that asking for the state never creates the tool window.
+            var window = FindToolWindow(typeof(ComponentManagerToolWindow), 0, false);
+
+            if ((null == window) || (null == window.Frame))
+            {
+                return false;
+            }
+            var windowFrame = (IVsWindowFrame)window.Frame;
+            // A hidden window answers S_FALSE, which is a success code too, so compare with S_OK.
+            return windowFrame.IsVisible() == Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        /// <summary>
+        ///  Puts a check mark on the tool window command while the tool window is visible.
+        /// </summary>
+        /// <param name="sender">The command whose status is queried</param>
+        /// <param name="e">EventArgs</param>
+        private void UpdateToolWindowCommand(object sender, EventArgs e)
+        {
+            var command = (OleMenuCommand)sender;
+            command.Checked = IsToolWindowVisible();
+        }
+
 
         #endregion
 
@@ -102,7 +131,9 @@
                 mcs.AddCommand(menuItem);
                 // Create the command for the tool window
                 var toolwndCommandID = new CommandID(GuidList.guidComponentManagerUICmdSet, 257);
-                var menuToolWin = new MenuCommand(ShowToolWindow, toolwndCommandID);
+                var menuToolWin = new OleMenuCommand(ShowToolWindow, toolwndCommandID);
+                // The user can close the window without this command, so refresh the check mark on every query.
+                menuToolWin.BeforeQueryStatus += UpdateToolWindowCommand;
                 mcs.AddCommand(menuToolWin);
             }
         }
